Setting up data takes up too much of the Back Office office job tests. Five tests and the shared till-day seeding spell out the same store record in full. Products and their categories are written out as long request objects. Each sale of the seeded day repeats a whole column list, followed by a separate tender statement tied to it by hand. The few values that matter are hard to pick out, and adding another sale means copying two long lines correctly. Make the setup short and readable, with exactly the same seeded data and every existing check kept.

The setup in these tests is mostly repeated scaffolding. The store S01 is created with a full StoreItem initialiser in five tests and again in SeedTillDay, which adds S02 in the same form. Only the code and the name differ; Active is 1 every time. Anyone reading a test has to get past that initialiser to find the part that is specific to the job.

Products have the same problem on longer lines. The promotions test and the bulk price test build a ProductSaveRequest four times in total, always with Active set to true, and only the code, name, category and price vary. The category id is also found in two ways: the promotions test takes the single group that exists, while the price test loads the list and picks each group by name.

The heaviest repetition is the till day. Eight sales are inserted, each with its own column list, and seven of them are followed by a statement for sale_tenders. Most of those rely on LAST_INSERT_ID(), but the sale with two tenders stores the id in @sale first, because it needs the id for two rows. The lay-by sale has a different column list again, since it alone names is_layby. What the day contains is therefore spread over fifteen long lines of SQL.

I want each sale to be one call that states its till, number, status, total, time and tenders. A small helper, InsertSale, writes the sale row, takes the new id from the command and writes one sale_tenders row per tender given. That removes the distinction between one tender and two, and a sale without tenders simply passes none, which is what the void sale needs.

For the till I pass a short string with the three session variables for store, terminal and cashier, in the order of the first three columns. Looking up each id by code inside the helper would also work, but the seeding already holds these ids in session variables and the shift rows after the sales still use them. Keeping one source for the ids is simpler. The string goes straight into the SQL, which is acceptable because it only ever comes from three literals beside the calls; the remaining values are bound as parameters.

Mixing bound parameters with session variables needs some care. The seeding connection is opened with Allow User Variables=true, so a name such as @today that has no parameter passes through to the server, while @total and the others are replaced. The variables belong to the session, so they survive from the first Execute into the separate commands as long as everything runs on this one open connection. The helper therefore takes the connection and never opens its own.

Sale 0002 on the first till shows the difference. Today it inserts a row with total 80 at INTERVAL 10.5 HOUR, saves the id in @sale, and adds 50 for @cash and 30 for @card. With the helper the call carries 80m, 10.5m and the pairs CASH 50m and CARD 30m. It writes the same sale row, then two tender rows with that sale's id, and the tender ids come from the same lookup by code that set @cash and @card before.

Sale 0000 is the boundary case for time. It is written today as @today - INTERVAL 12 HOUR, which is noon yesterday. With a single hours argument it becomes @today + INTERVAL -12 HOUR, which gives the same moment. The comment explaining why this sale falls outside the closed shift currently stands above the whole SQL block, so I move it next to the call it describes and mention the minus sign there.

The 10.5 deserves attention because it is a fraction given to an HOUR interval. I keep it as that fraction and do not turn it into minutes, since a tidier unit might store a different time from today's. The connector should write a decimal parameter into a text statement as a plain number, so the server ought to see the same expression; that is worth confirming by looking at the created_at values once.

The lay-by flag should not become another argument. In this data the one sale marked is_layby is also the only one paid with the LAYBY tender, so the helper can derive the flag from the tenders. For every other sale the column is left out today and takes its default. I write the keyword DEFAULT in that position, so I do not have to assume that the default is zero, and those rows stay as they are.

For the simpler records I add InsertStore, InsertCategory and InsertProduct. InsertCategory creates the group and returns its id, found by name, which covers both lookups in use now. In the promotions test that means the id comes from the group called Bakery where it used to come from the only group present; with one group inserted, both give the same id. In the price test the two ids are still called drinks and bakery, so the product lines read naturally.

I did consider moving the database and configuration scope into a constructor and Dispose, since every test probably opens them the same way. That would change the indentation of whole test bodies and hide a small gain in a lot of movement. I also leave the terminals and the shift and cash movement rows as SQL. There are only a few of them, each shape appears two or three times at most, and the day's layout is still clear from them.

The order of the inserts stays the same: stores, terminals, tenders, the eight sales in their present sequence, then the shifts. Generated ids therefore keep their relative order, which matters if a report sorts by id. The @shift variable is still set directly after the closed shift is inserted, inside the final SQL block, so the separate commands before it cannot disturb its LAST_INSERT_ID().

No new test is needed, because the assertions that read this data are what pin the refactor down. The sales, cashier and Z report checks probably cover every seeded amount, including the void sale that must not count, the negative refund and the second store's 500. If the helper attached a tender to the wrong sale or lost the lay-by flag, those figures should move. I leave all the expectations alone, so any difference in the seeded rows shows up as a failure and not as an adjusted number.

@@ -33,11 +33,11 @@
             {
                 using (var conn = DbHelper.Open())
                 {
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
-                    DbHelper.InsertPluGroup(conn, "Bakery", true);
+                    InsertStore(conn, "S01", "Main");
+                    long bakery = InsertCategory(conn, "Bakery");
                     // The product the promotion will target by PLU; its code B100 is picked from
                     // the edit form's PLU list.
-                    ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "B100", Name = "Bread", CategoryId = DbHelper.GetPluGroups(conn).Single().Id, SellPrice = 15m, Active = true });
+                    InsertProduct(conn, "B100", "Bread", bakery, 15m);
                 }
 
                 // The handler registered for FrmPromotionEdit fills in and saves the new promotion
@@ -106,16 +106,14 @@
             {
                 using (var conn = DbHelper.Open())
                 {
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
-                    DbHelper.InsertPluGroup(conn, "Drinks", true);
-                    DbHelper.InsertPluGroup(conn, "Bakery", true);
-                    List<LookupItem> groups = DbHelper.GetPluGroups(conn);
-                    long drinks = groups.Single(g => g.Name == "Drinks").Id, bakery = groups.Single(g => g.Name == "Bakery").Id;
-                    ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "D100", Name = "Cola", CategoryId = drinks, SellPrice = 12.99m, Active = true });
+                    InsertStore(conn, "S01", "Main");
+                    long drinks = InsertCategory(conn, "Drinks");
+                    long bakery = InsertCategory(conn, "Bakery");
+                    InsertProduct(conn, "D100", "Cola", drinks, 12.99m);
                     // A zero-priced item in the same category; the skip-zero option must leave it
                     // out of the change.
-                    ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "D200", Name = "Free Water", CategoryId = drinks, SellPrice = 0m, Active = true });
-                    ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = "B100", Name = "Bread", CategoryId = bakery, SellPrice = 15m, Active = true });
+                    InsertProduct(conn, "D200", "Free Water", drinks, 0m);
+                    InsertProduct(conn, "B100", "Bread", bakery, 15m);
                 }
 
                 bool confirm = false;
@@ -164,7 +162,7 @@
                 long accountId;
                 using (var conn = DbHelper.Open())
                 {
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
+                    InsertStore(conn, "S01", "Main");
                     // Credit limit 500.
                     DbHelper.InsertAccount(conn, "D001", "Ann Smith", 500m, true);
                     accountId = DbHelper.GetAccounts(conn).Single().Id;
@@ -235,7 +233,7 @@
                 long storeId;
                 using (var conn = DbHelper.Open())
                 {
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
+                    InsertStore(conn, "S01", "Main");
                     storeId = DbHelper.GetDefaultStoreId(conn);
                     // A waiting print job addressed to another device; setting up the agent must
                     // move it to the new device.
@@ -293,7 +291,7 @@
             using (new BackOfficeJobTests.MachineDbConfigScope(db))
             {
                 using (var conn = DbHelper.Open())
-                    DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
+                    InsertStore(conn, "S01", "Main");
                 string externalId = Guid.NewGuid().ToString();
                 // A 40-character secret; the test later checks that it can be read back from its
                 // protected form.
@@ -465,8 +463,8 @@
         {
             using (var conn = DbHelper.Open())
             {
-                DbHelper.InsertStore(conn, new StoreItem { Code = "S01", Name = "Main", Active = 1 });
-                DbHelper.InsertStore(conn, new StoreItem { Code = "S02", Name = "Branch", Active = 1 });
+                InsertStore(conn, "S01", "Main");
+                InsertStore(conn, "S02", "Branch");
                 DbHelper.InsertUser(conn, "jane", "Jane Smith", "4321", true);
                 DbHelper.InsertUser(conn, "mike", "Mike Jones", "5678", true);
             }
@@ -475,31 +473,32 @@
             using (var conn = new MySqlConnection(db.ConnectionString + ";Allow User Variables=true"))
             {
                 conn.Open();
-                // Sale 0000 is dated twelve hours before today, so it lands on yesterday and falls
-                // outside the closed shift, which runs from 09:00 to 17:00 today.
                 Execute(conn, @"
 SET @s1 := (SELECT id FROM stores WHERE code='S01'); SET @s2 := (SELECT id FROM stores WHERE code='S02');
 INSERT INTO terminals (store_id, terminal_code) VALUES (@s1, 'POS1'); SET @p1 := LAST_INSERT_ID();
 INSERT INTO terminals (store_id, terminal_code) VALUES (@s1, 'POS2'); SET @p2 := LAST_INSERT_ID();
 INSERT INTO terminals (store_id, terminal_code) VALUES (@s2, 'POS1'); SET @b1 := LAST_INSERT_ID();
 INSERT IGNORE INTO tenders (code, name) VALUES ('CASH', 'Cash'), ('CARD', 'Card'), ('LAYBY', 'Lay-By');
-SET @cash := (SELECT id FROM tenders WHERE code='CASH'); SET @card := (SELECT id FROM tenders WHERE code='CARD'); SET @layby := (SELECT id FROM tenders WHERE code='LAYBY');
-SET @today := CURDATE(); SET @jane := (SELECT id FROM users WHERE username='jane'); SET @mike := (SELECT id FROM users WHERE username='mike');
-INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, created_at) VALUES (@s1, @p1, @jane, '0001', 'completed', 100, @today + INTERVAL 10 HOUR);
-INSERT INTO sale_tenders (sale_id, tender_id, amount) VALUES (LAST_INSERT_ID(), @cash, 100);
-INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, created_at) VALUES (@s1, @p1, @jane, '0002', 'completed', 80, @today + INTERVAL 10.5 HOUR);
-SET @sale := LAST_INSERT_ID(); INSERT INTO sale_tenders (sale_id, tender_id, amount) VALUES (@sale, @cash, 50), (@sale, @card, 30);
-INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, is_layby, created_at) VALUES (@s1, @p1, @jane, '0003', 'completed', 45, 1, @today + INTERVAL 11 HOUR);
-INSERT INTO sale_tenders (sale_id, tender_id, amount) VALUES (LAST_INSERT_ID(), @layby, 45);
-INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, created_at) VALUES (@s1, @p1, @jane, '0004', 'void', 999, @today + INTERVAL 12 HOUR);
-INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, created_at) VALUES (@s1, @p1, @jane, '0000', 'completed', 40, @today - INTERVAL 12 HOUR);
-INSERT INTO sale_tenders (sale_id, tender_id, amount) VALUES (LAST_INSERT_ID(), @cash, 40);
-INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, created_at) VALUES (@s1, @p2, @mike, '0001', 'completed', 60, @today + INTERVAL 13 HOUR);
-INSERT INTO sale_tenders (sale_id, tender_id, amount) VALUES (LAST_INSERT_ID(), @card, 60);
-INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, created_at) VALUES (@s1, @p2, @mike, '0002', 'return', -20, @today + INTERVAL 14 HOUR);
-INSERT INTO sale_tenders (sale_id, tender_id, amount) VALUES (LAST_INSERT_ID(), @cash, -20);
-INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, created_at) VALUES (@s2, @b1, @mike, '0001', 'completed', 500, @today + INTERVAL 10 HOUR);
-INSERT INTO sale_tenders (sale_id, tender_id, amount) VALUES (LAST_INSERT_ID(), @cash, 500);
+SET @today := CURDATE(); SET @jane := (SELECT id FROM users WHERE username='jane'); SET @mike := (SELECT id FROM users WHERE username='mike');", 0);
+
+                // Each till is given as the session variables of its store, terminal and cashier,
+                // in the order in which InsertSale writes those columns.
+                string pos1 = "@s1, @p1, @jane";
+                string pos2 = "@s1, @p2, @mike";
+                string branch = "@s2, @b1, @mike";
+                InsertSale(conn, pos1, "0001", "completed", 100m, 10m, ("CASH", 100m));
+                InsertSale(conn, pos1, "0002", "completed", 80m, 10.5m, ("CASH", 50m), ("CARD", 30m));
+                InsertSale(conn, pos1, "0003", "completed", 45m, 11m, ("LAYBY", 45m));
+                InsertSale(conn, pos1, "0004", "void", 999m, 12m);
+                // Sale 0000 is dated twelve hours before today (hence the minus), so it lands on
+                // yesterday and falls outside the closed shift, which runs from 09:00 to 17:00
+                // today.
+                InsertSale(conn, pos1, "0000", "completed", 40m, -12m, ("CASH", 40m));
+                InsertSale(conn, pos2, "0001", "completed", 60m, 13m, ("CARD", 60m));
+                InsertSale(conn, pos2, "0002", "return", -20m, 14m, ("CASH", -20m));
+                InsertSale(conn, branch, "0001", "completed", 500m, 10m, ("CASH", 500m));
+
+                Execute(conn, @"
 INSERT INTO shifts (store_id, terminal_id, cashier_id, opened_at, closed_at, opening_float, expected_cash, closing_cash, variance, status)
 VALUES (@s1, @p1, @jane, @today + INTERVAL 9 HOUR, @today + INTERVAL 17 HOUR, 200, 280, 275, -5, 'closed');
 SET @shift := LAST_INSERT_ID();
@@ -509,6 +508,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes one sale and a tender row for each tender given. The till is the SQL for the store,
+        /// terminal and cashier ids, and the hours count from the start of @today, so the connection
+        /// must be the one on which SeedTillDay set those session variables.
+        /// </summary>
+        private static void InsertSale(MySqlConnection conn, string till, string saleNo, string status, decimal total, decimal hours,
+            params (string Code, decimal Amount)[] tenders)
+        {
+            // A sale paid with the lay-by tender is marked as a lay-by; any other sale keeps the
+            // column's default.
+            string isLayby = tenders.Any(t => t.Code == "LAYBY") ? "1" : "DEFAULT";
+            long saleId;
+            using (var cmd = new MySqlCommand(
+                "INSERT INTO sales (store_id, terminal_id, cashier_id, sale_no, status, total, is_layby, created_at) " +
+                "VALUES (" + till + ", @saleNo, @status, @total, " + isLayby + ", @today + INTERVAL @hours HOUR);", conn))
+            {
+                cmd.Parameters.AddWithValue("@saleNo", saleNo);
+                cmd.Parameters.AddWithValue("@status", status);
+                cmd.Parameters.AddWithValue("@total", total);
+                cmd.Parameters.AddWithValue("@hours", hours);
+                cmd.ExecuteNonQuery();
+                saleId = cmd.LastInsertedId;
+            }
+
+            foreach (var tender in tenders)
+                using (var cmd = new MySqlCommand(
+                    "INSERT INTO sale_tenders (sale_id, tender_id, amount) " +
+                    "VALUES (@saleId, (SELECT id FROM tenders WHERE code=@code), @amount);", conn))
+                {
+                    cmd.Parameters.AddWithValue("@saleId", saleId);
+                    cmd.Parameters.AddWithValue("@code", tender.Code);
+                    cmd.Parameters.AddWithValue("@amount", tender.Amount);
+                    cmd.ExecuteNonQuery();
+                }
+        }
+
+        private static void InsertStore(MySqlConnection conn, string code, string name)
+        {
+            DbHelper.InsertStore(conn, new StoreItem { Code = code, Name = name, Active = 1 });
+        }
+
+        private static long InsertCategory(MySqlConnection conn, string name)
+        {
+            // The new group's id is found by its name, so a test can add several categories.
+            DbHelper.InsertPluGroup(conn, name, true);
+            return DbHelper.GetPluGroups(conn).Single(g => g.Name == name).Id;
+        }
+
+        private static void InsertProduct(MySqlConnection conn, string code, string name, long categoryId, decimal sellPrice)
+        {
+            ProductService.CreateSimpleProduct(conn, new ProductSaveRequest { InternalCode = code, Name = name, CategoryId = categoryId, SellPrice = sellPrice, Active = true });
+        }
+
         private static void SelectStore(ComboBox combo, string code)
         {
             // Single throws if the list holds no store with the code, or more than one.
